The status conditions and money expressions for received quote lines repeat the same SQL text many times over. The discount and expense sums, the exchange rate fallback and the unlinked-order test are each written out in full wherever they are needed, so correcting one rule means finding every copy. Each rule should be stated once, while every published constant keeps exactly the text it has today.

The constants here are small SQL rules that build on each other, but the text does not show it. AcikSatir, OnayBekleyenSatir, OnayliSatir and KapatilanSatir each write out the comparison that SiparisBagiBos already holds, and DonenSatir is SiparisBagiDolu in parentheses. On the money side, the sum of six discounts is spelled out in NetTutar, NetBirimFiyati, AnaDovizNetTutar and AnaDovizNetBirimFiyati, and the sum of four expenses sits next to it each time. The comment on NetTutar even warns that changing either sum means editing the other forms too. If one copy is missed, the line currency amount and the main currency amount quietly disagree.

I want each constant to refer to the one it depends on. C# allows a const string to be a concatenation of other const strings, so everything stays a compile-time constant and callers that join these names into their queries need no change. Turning them into static properties, as the title and representative expressions probably are, would also remove the copies, but it would break any use that needs a constant and gains nothing here. A helper that takes an amount and multiplies it by the rate has the same drawback, and the three AnaDoviz constants are short enough once they read as an amount times Kur.

The resulting text must match character for character, because parentheses decide the meaning. NetTutar carries its own outer pair, so AnaDovizNetTutar only needs one more pair around the product. Vergi and NetBirimFiyati are wrapped in the same way, and so is Kur. SiparisBagiBos has no outer parentheses, so the status sets keep theirs; callers join AcikSatir after other conditions with AND. In NetBirimFiyati the division has to stay inside the CASE branch, and the spaces around the plus sign and before ELSE have to survive the split. I still need to confirm that Durumu and BosGuid hold exactly the ISNULL and CAST text that the conditions spell out now.

Take a line with tutar 1000, discounts 100 and 50, expenses 20 and a rate of 2. The present NetTutar gives 1000 - 150 + 20 = 870 and AnaDovizNetTutar gives 1740; the composed forms give the same 870 and 1740, since the server receives the same expression. For status, a line with durumu 1 and a NULL altkl_siparis_uid satisfies AcikSatir and OnayliSatir before and after. Give it a real order Guid and only DonenSatir holds, again both ways.

The warning on NetTutar becomes false, so it has to say instead that the sums are shared and that the unit price and AnaDoviz forms follow them; its worked example remains right. The useful test compares each composed constant with the full literal it has now, using exact string equality. That catches a lost space or parenthesis without a database, which matters more than checking a few computed amounts.

@@ -35,30 +35,26 @@
     /// NULL and the sentinel Guid both count as not linked, so a row whose link column was never
     /// written is treated as open.
     /// </summary>
-    public const string SiparisBagiBos = "ISNULL(a.altkl_siparis_uid, CAST(0x0 AS uniqueidentifier)) = CAST(0x0 AS uniqueidentifier)";
-    public const string SiparisBagiDolu = "ISNULL(a.altkl_siparis_uid, CAST(0x0 AS uniqueidentifier)) <> CAST(0x0 AS uniqueidentifier)";
+    public const string SiparisBagiBos = "ISNULL(a.altkl_siparis_uid, " + BosGuid + ") = " + BosGuid;
+    public const string SiparisBagiDolu = "ISNULL(a.altkl_siparis_uid, " + BosGuid + ") <> " + BosGuid;
 
     // İptal: 0 geçerli, 1 iptal.
     public const string IptalDegil = "ISNULL(a.altkl_iptal,0) = 0";
     // Açık: kapatılmamış ve siparişe dönmemiş satır.
-    public const string AcikSatir =
-        "(ISNULL(a.altkl_durumu,0) <> 2 AND ISNULL(a.altkl_siparis_uid, CAST(0x0 AS uniqueidentifier)) = CAST(0x0 AS uniqueidentifier))";
+    public const string AcikSatir = "(" + Durumu + " <> 2 AND " + SiparisBagiBos + ")";
 
     /// <summary>
     /// Each of the three status sets also requires an unlinked row, so a linked row falls only
     /// under DonenSatir whatever its durumu. An unlinked row with durumu outside 0, 1 and 2 lies in
     /// none of the three but still in AcikSatir.
     /// </summary>
-    public const string OnayBekleyenSatir =
-        "(ISNULL(a.altkl_durumu,0) = 0 AND ISNULL(a.altkl_siparis_uid, CAST(0x0 AS uniqueidentifier)) = CAST(0x0 AS uniqueidentifier))";
+    public const string OnayBekleyenSatir = "(" + Durumu + " = 0 AND " + SiparisBagiBos + ")";
 
-    public const string OnayliSatir =
-        "(ISNULL(a.altkl_durumu,0) = 1 AND ISNULL(a.altkl_siparis_uid, CAST(0x0 AS uniqueidentifier)) = CAST(0x0 AS uniqueidentifier))";
+    public const string OnayliSatir = "(" + Durumu + " = 1 AND " + SiparisBagiBos + ")";
 
-    public const string KapatilanSatir =
-        "(ISNULL(a.altkl_durumu,0) = 2 AND ISNULL(a.altkl_siparis_uid, CAST(0x0 AS uniqueidentifier)) = CAST(0x0 AS uniqueidentifier))";
+    public const string KapatilanSatir = "(" + Durumu + " = 2 AND " + SiparisBagiBos + ")";
 
-    public const string DonenSatir = "(ISNULL(a.altkl_siparis_uid, CAST(0x0 AS uniqueidentifier)) <> CAST(0x0 AS uniqueidentifier))";
+    public const string DonenSatir = "(" + SiparisBagiDolu + ")";
 
     // Net tutar: brüt tutar (altkl_tutar) - satır iskonto toplamı + satır masraf toplamı; hepsi satır para biriminde.
     public const string IskontoToplami =
@@ -71,12 +67,12 @@
         "(ISNULL(a.altkl_masraf1,0) + ISNULL(a.altkl_masraf2,0) + ISNULL(a.altkl_masraf3,0) + ISNULL(a.altkl_masraf4,0))";
 
     /// <summary>
-    /// Spells out the IskontoToplami and MasrafToplami text instead of referring to them, so
-    /// changing either sum also means editing this and the AnaDoviz forms. Example: tutar 1000,
+    /// Built from IskontoToplami and MasrafToplami; the unit price and AnaDoviz forms below follow
+    /// them too, so a change to either sum reaches every amount. Example: tutar 1000,
     /// discounts 100 and 50, and expenses 20 give 1000 - 150 + 20 = 870.
     /// </summary>
     public const string NetTutar =
-        "(ISNULL(a.altkl_tutar,0) - (ISNULL(a.altkl_iskonto1,0) + ISNULL(a.altkl_iskonto2,0) + ISNULL(a.altkl_iskonto3,0) + ISNULL(a.altkl_iskonto4,0) + ISNULL(a.altkl_iskonto5,0) + ISNULL(a.altkl_iskonto6,0)) + (ISNULL(a.altkl_masraf1,0) + ISNULL(a.altkl_masraf2,0) + ISNULL(a.altkl_masraf3,0) + ISNULL(a.altkl_masraf4,0)))";
+        "(ISNULL(a.altkl_tutar,0) - " + IskontoToplami + " + " + MasrafToplami + ")";
 
     /// <summary>
     /// Line tax plus expense tax, with NULL as 0, in the line's currency.
@@ -86,8 +82,8 @@
     // Net birim fiyat: birim fiyat - iskonto toplamı / miktar + masraf toplamı / miktar; miktarı olmayan satırda 0.
     public const string NetBirimFiyati =
         "(CASE WHEN ISNULL(a.altkl_miktar,0) > 0 THEN " +
-        "ISNULL(a.altkl_birim_fiyati,0) - (ISNULL(a.altkl_iskonto1,0) + ISNULL(a.altkl_iskonto2,0) + ISNULL(a.altkl_iskonto3,0) + ISNULL(a.altkl_iskonto4,0) + ISNULL(a.altkl_iskonto5,0) + ISNULL(a.altkl_iskonto6,0)) / a.altkl_miktar + " +
-        "(ISNULL(a.altkl_masraf1,0) + ISNULL(a.altkl_masraf2,0) + ISNULL(a.altkl_masraf3,0) + ISNULL(a.altkl_masraf4,0)) / a.altkl_miktar " +
+        "ISNULL(a.altkl_birim_fiyati,0) - " + IskontoToplami + " / a.altkl_miktar + " +
+        MasrafToplami + " / a.altkl_miktar " +
         "ELSE 0 END)";
 
     /// <summary>
@@ -97,17 +93,17 @@
     public const string Kur = "(CASE WHEN ISNULL(a.altkl_doviz_kur,0) > 0 THEN a.altkl_doviz_kur ELSE 1 END)";
 
     // Ana para birimi karşılıkları: satır tutarları döviz kuru ile çarpılır (kur yoksa 1).
-    public const string AnaDovizNetTutar = "((ISNULL(a.altkl_tutar,0) - (ISNULL(a.altkl_iskonto1,0) + ISNULL(a.altkl_iskonto2,0) + ISNULL(a.altkl_iskonto3,0) + ISNULL(a.altkl_iskonto4,0) + ISNULL(a.altkl_iskonto5,0) + ISNULL(a.altkl_iskonto6,0)) + (ISNULL(a.altkl_masraf1,0) + ISNULL(a.altkl_masraf2,0) + ISNULL(a.altkl_masraf3,0) + ISNULL(a.altkl_masraf4,0))) * (CASE WHEN ISNULL(a.altkl_doviz_kur,0) > 0 THEN a.altkl_doviz_kur ELSE 1 END))";
+    public const string AnaDovizNetTutar = "(" + NetTutar + " * " + Kur + ")";
     /// <summary>
     /// Converts tax the same way AnaDovizNetTutar converts the net amount.
     /// </summary>
-    public const string AnaDovizVergi = "((ISNULL(a.altkl_vergi,0) + ISNULL(a.altkl_masraf_vergi,0)) * (CASE WHEN ISNULL(a.altkl_doviz_kur,0) > 0 THEN a.altkl_doviz_kur ELSE 1 END))";
+    public const string AnaDovizVergi = "(" + Vergi + " * " + Kur + ")";
     /// <summary>
     /// Net unit price scaled by the rate: price 100, quantity 4, discounts 40 and expenses 8 give
     /// 100 - 10 + 2 = 92, or 184 at rate 2. A quantity of 0 or less gives 0 before scaling, and the
     /// CASE also keeps the division from running on a zero quantity.
     /// </summary>
-    public const string AnaDovizNetBirimFiyati = "((CASE WHEN ISNULL(a.altkl_miktar,0) > 0 THEN ISNULL(a.altkl_birim_fiyati,0) - (ISNULL(a.altkl_iskonto1,0) + ISNULL(a.altkl_iskonto2,0) + ISNULL(a.altkl_iskonto3,0) + ISNULL(a.altkl_iskonto4,0) + ISNULL(a.altkl_iskonto5,0) + ISNULL(a.altkl_iskonto6,0)) / a.altkl_miktar + (ISNULL(a.altkl_masraf1,0) + ISNULL(a.altkl_masraf2,0) + ISNULL(a.altkl_masraf3,0) + ISNULL(a.altkl_masraf4,0)) / a.altkl_miktar ELSE 0 END) * (CASE WHEN ISNULL(a.altkl_doviz_kur,0) > 0 THEN a.altkl_doviz_kur ELSE 1 END))";
+    public const string AnaDovizNetBirimFiyati = "(" + NetBirimFiyati + " * " + Kur + ")";
 
     /// <summary>
     /// NOLOCK reads without waiting for locks, so uncommitted rows may appear. The left join keeps
